GooBallLeft repeats itself. The pumpkin throw and the mushroom throw each carry their own copy of the same launch, and both landing branches carry the same steps for hiding the ball and putting it back. Changing the throw or the way the ball is hidden means finding every copy, and a missed one makes the two throws drift apart without any error. Each of these behaviours, and the setting of the camera distance, should be stated once in the class. Forces, waits, spawn positions, camera distances and public members must stay as they are.

Goo and Goo2 do the same job with one difference. Goo arms canSpawnPumpkin and clears canGoo, while Goo2 arms canSpawnMushroom and clears canGoo2. Everything else in the two bodies is identical: the rigidbody stops being kinematic, the renderer and particles come on, gravity comes on, and three forces are added. Only Goo explains what those forces add up to, so a reader of Goo2 has to compare the numbers to learn that it is the same throw.

The landing code has the same problem in reverse. The pumpkin branch and the mushroom branch each switch off the renderer and the emitter, wait 0.01 seconds, move the ball to savedPosition, turn gravity off and make the body kinematic. Awake also hides the ball with the same renderer and emitter pair. That leaves the long emitter expression, with its cast and GetComponentInChildren call, in five places, and in each of them it directly follows a renderer assignment of the same value.

Nothing is wrong at run time today, because the copies agree. The weakness is that they have to keep agreeing by hand. If someone tunes the upward push in Goo and overlooks Goo2, the mushroom ball flies a different arc and neither the compiler nor an exception says so. If someone changes how the ball is hidden and misses one of the landing branches, the ball stays visible after only one kind of landing, which is easy to overlook in play.

I want each behaviour to have one home. Launch holds the whole throw, SetBallVisible switches the renderer and the particles together, and ReturnToStart does the three steps that park the ball. The camera lookup appears twice with only the number differing, so SetCameraDistance takes that number. Goo and Goo2 then shrink to what really differs between them: which spawn they arm and which request they clear.

The obvious alternative is to merge Goo and Goo2 into one method with a parameter, or to replace the two flags with a single choice of prefab. I decide against that because canGoo2 is set from outside, by Witch2_Movement, and canGoo is probably set in a similar way by another script. Both methods are also public and virtual, so something may call or override them. Keeping the flags and both methods, and sharing only the insides, costs nothing to anyone outside the class.

I also consider folding the two landing branches into one routine that covers the spawn, the wait and the reset. They differ in more than the prefab, though: the pumpkin appears 2 units above the ball, and the mushroom branch goes on to wait 2 more seconds after the reset. A shared coroutine would also have to be started and waited on from the existing one, which could shift the timing by a frame. Leaving the yields where they are and sharing only the plain statements on either side of them avoids that risk.

Order needs some care. In Goo the flag is cleared after the emitter is switched on, so if the ball had no emitter, the exception would leave canGoo set. I call Launch before clearing the flag, which keeps that outcome. The one shift is that the flag now clears after gravity and the forces instead of just before them. All of it runs within a single call, so nothing else should see the flag in between, and the launch stays one-shot just as the existing comment says.

Take canGoo2 set to true as an example. Under the present lines Goo2 arms the mushroom, frees and shows the ball, clears the flag, and adds up times 1500, back times 300 and left times 700, which sums to (−700, 1500, −300). Under the new lines Goo2 arms the mushroom, Launch applies the same three forces with the same sum, and canGoo2 ends up false. Goo reaches the same sum through the same method, and its pumpkin flag ends up true just as before.

For a landing, take a ball whose savedPosition is (-5, 30, 0) and whose mushroom spawn is armed. Today the spawn flag goes false, the renderer and emitter go off, and after 0.01 seconds the ball is at (-5, 30, 0) with gravity off and isKinematic true. With the new lines SetBallVisible(false) runs before the same wait and ReturnToStart runs after it, so each of those values is reached in the same order. If both spawn flags are armed, the two branches still run one after the other and the hide and reset simply happen twice, as they do now.

The camera helper takes an int because the only values ever passed are the whole numbers 30 and 20. An int argument converts to a float field without a cast, so it fits whether CameraScrolling declares distance as an int or, as is more likely, a float. It looks up Camera.main on every call instead of keeping a reference. The present lines do the same, and it matters because the two changes are seconds apart and the main camera could be a different one by then.

The four helpers are private, although the existing methods here are public and virtual. They are internal steps, and I don't want other scripts calling ReturnToStart in the middle of a throw. The comment about the summed forces moves into Launch, where it now covers both throws, and the comment about the 0.01 second wait stays beside that wait because it still describes what happens there. None of the names is a Unity message as far as I know; in particular I avoid calling anything Reset, which the editor invokes by itself.

Tests should pin that the two throws match. Setting canGoo in one case and canGoo2 in another should give a visible, non-kinematic ball with gravity on and the same velocity after a physics step, with only the armed spawn differing. A landing case for each prefab should check that the ball is hidden at once and then sits at savedPosition as kinematic after the short wait, and that the camera distance reads 30 on landing and 20 at the end. These checks should hold equally for the present code, which is what makes them useful here.

@@ -30,8 +30,7 @@
 		checkeredPlatforms.SetActiveRecursively(false);
 		// This start position is where every landing returns the ball.
 		savedPosition = transform.position;
-		gameObject.renderer.enabled = false;
-		((ParticleEmitter)gameObject.GetComponentInChildren(typeof(ParticleEmitter))).particleEmitter.emit = false;
+		SetBallVisible(false);
 	}
 	
 	public virtual void Update()
@@ -49,12 +48,25 @@
 	public virtual void Goo()
 	{
 		canSpawnPumpkin = true;
-		rigidbody.isKinematic = false;
-		gameObject.renderer.enabled = true;
-		((ParticleEmitter)gameObject.GetComponentInChildren(typeof(ParticleEmitter))).particleEmitter.emit = true;
+		Launch();
 		// Clearing the flag makes the launch one-shot, since Update would otherwise add the forces
 		// again the next frame.
 		canGoo = false;
+	}
+	
+	public virtual void Goo2()
+	{
+		canSpawnMushroom = true;
+		Launch();
+		canGoo2 = false;
+	}
+	
+	// The throw shared by Goo and Goo2. The spawn flag armed by the caller decides what the landing
+	// leaves behind.
+	private void Launch()
+	{
+		rigidbody.isKinematic = false;
+		SetBallVisible(true);
 		rigidbody.useGravity = true;
 		// The three pushes sum to (−700, 1500, −300) in world axes: up, back and to the left.
 		rigidbody.AddForce(Vector3.up * 1500);
@@ -62,17 +74,26 @@
 		rigidbody.AddForce(Vector3.left * 700);
 	}
 	
-	public virtual void Goo2()
+	// The renderer and the particles always switch together.
+	private void SetBallVisible(bool visible)
 	{
-		canSpawnMushroom = true;
-		rigidbody.isKinematic = false;
-		gameObject.renderer.enabled = true;
-		((ParticleEmitter)gameObject.GetComponentInChildren(typeof(ParticleEmitter))).particleEmitter.emit = true;
-		canGoo2 = false;
-		rigidbody.useGravity = true;
-		rigidbody.AddForce(Vector3.up * 1500);
-		rigidbody.AddForce(Vector3.back * 300);
-		rigidbody.AddForce(Vector3.left * 700);
+		gameObject.renderer.enabled = visible;
+		((ParticleEmitter)gameObject.GetComponentInChildren(typeof(ParticleEmitter))).particleEmitter.emit = visible;
+	}
+	
+	// Parks the ball at savedPosition, where it stays kinematic until the next launch.
+	private void ReturnToStart()
+	{
+		gameObject.transform.position = savedPosition;
+		rigidbody.useGravity = false;
+		rigidbody.isKinematic = true;
+	}
+	
+	// The main camera is looked up on every call, since it may change during the waits of a
+	// landing.
+	private void SetCameraDistance(int distance)
+	{
+		((CameraScrolling)Camera.main.GetComponent(typeof(CameraScrolling))).distance = distance;
 	}
 	
 	public virtual IEnumerator OnTriggerEnter( Collider other )
@@ -82,33 +103,27 @@
 		if (other.gameObject == floor)
 		{
 			checkeredPlatforms.SetActiveRecursively(true);
-			((CameraScrolling)Camera.main.GetComponent(typeof(CameraScrolling))).distance = 30;
+			SetCameraDistance(30);
 			if (canSpawnPumpkin)
 			{
 				// The pumpkin appears 2 units above where the ball landed, before the ball is
 				// moved back.
 				GameObject greenPumpkinClone = (GameObject) UnityEngine.Object.Instantiate(greenPumpkin, transform.position + new Vector3(0, 2, 0), Quaternion.identity);
 				canSpawnPumpkin = false;
-				gameObject.renderer.enabled = false;
-				((ParticleEmitter)gameObject.GetComponentInChildren(typeof(ParticleEmitter))).particleEmitter.emit = false;
+				SetBallVisible(false);
 				// The reset to savedPosition and the switch to kinematic happen only after this
 				// 0.01 s wait.
 				yield return new WaitForSeconds(0.01f);
-				gameObject.transform.position = savedPosition;
-				rigidbody.useGravity = false;
-				rigidbody.isKinematic = true;
+				ReturnToStart();
 			}
 			// If both flags are armed, the pumpkin branch runs first and then the mushroom branch.
 			if (canSpawnMushroom)
 			{
 				GameObject greenMushroomClone = (GameObject) UnityEngine.Object.Instantiate(greenMushroom, transform.position, Quaternion.identity);
 				canSpawnMushroom = false;
-				gameObject.renderer.enabled = false;
-				((ParticleEmitter)gameObject.GetComponentInChildren(typeof(ParticleEmitter))).particleEmitter.emit = false;
+				SetBallVisible(false);
 				yield return new WaitForSeconds(0.01f);
-				gameObject.transform.position = savedPosition;
-				rigidbody.useGravity = false;
-				rigidbody.isKinematic = true;
+				ReturnToStart();
 				// The mushroom clone is destroyed after 2 s, while the pumpkin clone is left in
 				// place.
 				yield return new WaitForSeconds(2);
@@ -119,7 +134,7 @@
 			yield return new WaitForSeconds(5);
 			checkeredPlatforms.SetActiveRecursively(false);
 			yield return new WaitForSeconds(1);
-			((CameraScrolling)Camera.main.GetComponent(typeof(CameraScrolling))).distance = 20;
+			SetCameraDistance(20);
 		}
 	}
 
